The UDP driver drops its socket whenever the platform answers a receive with a notice that an earlier datagram could not be delivered, for example because nothing is listening on the remote port yet. For UDP this says nothing about the health of our own socket, yet it counts as a receive failure and costs a 3000 ms reconnect, during which datagrams from other senders can be lost. Such notices should be passed over and receiving should simply continue, however the driver is waiting for data. All other receive failures must keep reconnecting or surfacing as they do today.

The driver sends every queued item as one datagram to a fixed remote address and port, and the same socket keeps one receive pending. UDP has no connection, but some platforms, Windows above all, still tell the sender when a datagram bounced. They do it by failing a receive on that socket. An unreachable port arrives as SocketError.ConnectionReset and an expired time to live as SocketError.NetworkReset. The names suggest a broken link, yet the socket stays bound and able to receive.

The present lines make no such distinction. OnDataReceived calls EndReceive directly, so the notice leaves as a SocketException and is treated like any other receive failure, which the header comment describes as a reconnect after 3000 ms. A device that is switched off, or still booting, can therefore make us give up a healthy socket each time we send to it. Because the driver enables broadcast, that same socket may well be hearing from other senders too, and they are cut off for no reason.

Take a concrete case: an item goes out to a remote port with no listener, the platform queues the notice, and the pending receive completes with ConnectionReset. Today EndReceive throws, nothing rearms the loop, and a reconnect is scheduled 3000 ms later. If a broadcast arrives one second after that, it falls into the gap and can be lost. With the new lines the exception is caught right at EndReceive, WaitForData runs at once, and the broadcast completes the next receive normally.

As a second case, suppose EndReceive fails with SocketError.NetworkDown. That says something about the local side, so it must not be passed over. The filter returns false for it, the inner catch does not apply, and the exception travels on to the handler that deals with it now. The same holds for an ObjectDisposedException from a closed client, which is not a SocketException and never reaches the filter at all.

I want the test for these two codes in one small private method, IsDeliveryReport, since three receive calls need the same answer. I keep the list to ConnectionReset and NetworkReset. Skipping every SocketException would be shorter, but it would turn a lasting fault into a loop that spins without ever recovering. Shortening the reconnect delay would be no cure either, because the socket would still be torn down for an event that has no bearing on it.

Another route is to switch the notices off at the socket with a platform-specific control code when it is opened. That works only where the code is understood, needs a bare number in the source, and changes socket setup for everyone. Recognising the error where it surfaces uses only what the standard library already names, and it costs nothing on platforms that never report these conditions on an unconnected socket.

In OnDataReceived the inner try must hold EndReceive and nothing else. The header says non-empty datagrams are handed to OnReceiveAsync, and an implementation of that could do socket work of its own and fail with ConnectionReset. That would be a different socket's problem, and swallowing it here would hide a real error. With the narrow scope, a failure in the handler is still treated as it is now. The callback also returns straight after rearming, so no empty result is written to the debug log or dispatched.

WaitForData needs care as well, because BeginReceive may report a waiting notice synchronously instead of through the callback. If I covered only EndReceive, that route would still end in a reconnect. So arming repeats until BeginReceive succeeds. A notice is consumed by the call that reports it, so each pass makes progress through whatever is queued. The check for a cleared mClient moves inside the loop, so a close that happens between two passes ends the attempt quietly, just as it does on the first.

ReadAsync has the blocking form of the same weakness: Receive throws on a notice although its comment promises to wait until a datagram arrives. It now keeps waiting until it has data. I read mClient once into a local before the loop, so that a close in the middle leads to the failure of a disposed client rather than a null reference on the next pass. An empty datagram still counts as data, since Receive then gives a zero-length array and not null.

The visible effect is that these notices no longer trigger a reconnect, and so its message no longer appears for them. The header comment has to say so, because its sentence on receive failures would otherwise be too broad. A test should bind the driver on loopback, send to a closed port, then send a datagram to the driver and expect it to be delivered without a reconnect. That only proves something on a platform that raises the notice, so the two accepted codes and one rejected code such as NetworkDown deserve a check of their own.

@@ -2,9 +2,10 @@
  * Wraps a UdpClient bound to a local endpoint and sends every queued item as one datagram to a
  * fixed remote address and port. OpenAsync binds the socket, enables broadcast and starts a
  * receive loop that keeps one BeginReceive pending. Each callback ends the receive, logs the
- * datagram, passes non-empty ones with the sender endpoint to OnReceiveAsync and then rearms. Open
- * failures reconnect after 30000 ms and receive failures after 3000 ms, while CloseAsync nulls the
- * client, which stops the loop at the next callback.
+ * datagram, passes non-empty ones with the sender endpoint to OnReceiveAsync and then rearms. A
+ * receive that only reports an undeliverable earlier datagram is skipped and the loop goes on. Open
+ * failures reconnect after 30000 ms and other receive failures after 3000 ms, while CloseAsync
+ * nulls the client, which stops the loop at the next callback.
  */
 using System;
 using System.Net;
@@ -105,8 +106,21 @@
         internal async Task ReadAsync()
         {
             IPEndPoint ip = null;
+            var client = mClient;
+            byte[] data = null;
             // Blocks until a datagram arrives; Receive fills in the sender endpoint.
-            var data = mClient.Receive(ref ip);
+            while (data == null)
+            {
+                try
+                {
+                    data = client.Receive(ref ip);
+                }
+                catch (SocketException ex) when (IsDeliveryReport(ex))
+                {
+                    // Not a datagram, so the wait goes on.
+                }
+            }
+
             await OnReceiveAsync(data, data.Length, ip);
         }
 
@@ -114,13 +128,39 @@
         {
             try
             {
-                if(mClient == null) return;
-                mClient.BeginReceive(OnDataReceived, null);
+                var armed = false;
+                while (!armed)
+                {
+                    if(mClient == null) return;
+
+                    try
+                    {
+                        mClient.BeginReceive(OnDataReceived, null);
+                        armed = true;
+                    }
+                    catch (SocketException ex) when (IsDeliveryReport(ex))
+                    {
+                        // The failed call consumed the report, so arming is tried again.
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Reconnect($"{nameof(WaitForData)}: {ex}", 3000);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed receive only reports that an earlier datagram could not be
+        /// delivered. The socket itself is still usable in that case.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the receive.</param>
+        private static bool IsDeliveryReport(SocketException ex)
+        {
+            // ConnectionReset stands for an unreachable port, NetworkReset for an expired time to
+            // live.
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                   || ex.SocketErrorCode == SocketError.NetworkReset;
         }
 
         /// <summary>
@@ -136,7 +176,17 @@
                 if(mClient == null) return;
                 
                 IPEndPoint ip = null;
-                var receivedBytes = mClient.EndReceive(asyn, ref ip);
+                byte[] receivedBytes;
+                try
+                {
+                    receivedBytes = mClient.EndReceive(asyn, ref ip);
+                }
+                catch (SocketException ex) when (IsDeliveryReport(ex))
+                {
+                    // Only EndReceive is covered here; errors from OnReceiveAsync still reconnect.
+                    WaitForData();
+                    return;
+                }
 
                 mDevice.WriteDebug(DebugLogSourceType.Read, "Receive", receivedBytes, DebugEncoding);
 
